Fast-moving bodies can pass straight through thin boxes or over narrow gaps. A move is checked only where it ends, so a long enough step skips whatever lies in between. There should be an optional cap on step length, with longer moves walked in pieces. With the option left off, moves must behave exactly as they do now.

Right now `Move` calls `TryStep` once with the whole `delta`, and only falls back to the single-axis tries if that fails. `TryStep` looks for ground and free space only at `from + delta`, so nothing between start and end is checked. A body moving at `speed / SimConfig.TickRate` per tick is safe at walking speed. A faster entity, or a low tick rate, can have a per-tick delta wider than a thin box plus the body's diameter. That body lands cleanly on the far side of the wall.

I want a `Tuning` option, `MaxStepLength`, that bounds how far one check reaches. The existing one-step logic moves into a private `MoveOnce`, and `Move` divides `delta` into equal sub-steps no longer than the cap, running each through `MoveOnce`. Sliding then happens per sub-step, so a body that hits a wall partway still slides along it for the remaining distance. I prefer this to sweeping a box along the path, which would need more from `Collision` than `Overlaps` and `GroundBelow`. Reusing the existing per-step rules means step-up, the walkable slope and ledge handling stay the same. I count the sub-steps with a truncating cast plus one when there is a remainder, so no new import is needed.

The default is 0, which means "never split". With the default, `steps` is 1, the step equals `delta`, and `MoveOnce` runs exactly the old code, so every existing call in the world update returns what it did before. If a sub-step returns its own start position, the body is fully blocked and later sub-steps would be identical, so the loop stops early. A zero delta gives zero length, so `steps` is 1 and the result is the same as today.

Take a delta of length 1.1 with `MaxStepLength` 0.25. The cast gives 4, and 4 × 0.25 = 1.0 is below 1.1, so there are 5 steps of 0.22. Today that same delta is a single 1.1 jump. For length exactly 1.0 the result is 4 steps of 0.25. A test should place a box thinner than the delta across the path and assert that the body stops on the near side with the cap set and passes through without it.

@@ -18,6 +18,11 @@
     public float MoveSpeed = 5f;
     /// <summary>How far below the feet ground is still found in one step; further is a ledge not walked off.</summary>
     public float MaxDrop = 4f;
+    /// <summary>
+    /// Longest distance one move is checked over; longer moves are walked in equal pieces so fast
+    /// bodies cannot pass through thin boxes. Zero or less never splits a move.
+    /// </summary>
+    public float MaxStepLength = 0f;
 }
 
 /// <summary>Moves bodies over the ground and around boxes, without physics.</summary>
@@ -36,10 +41,31 @@
     }
 
     /// <summary>
-    /// One step of walking by <paramref name="delta"/> on the ground: blocked by boxes (sliding
-    /// along them axis by axis), stepping up low ones, and never off the map's edge.
+    /// Walking by <paramref name="delta"/> on the ground: blocked by boxes (sliding along them
+    /// axis by axis), stepping up low ones, and never off the map's edge. Moves longer than
+    /// <see cref="Tuning.MaxStepLength"/> are taken in equal pieces.
     /// </summary>
     public static Vector3 Move(Vector3 from, Vector2 delta, Tuning tuning, Collision collision)
+    {
+        var length = delta.Length();
+        var steps = 1;
+        if (tuning.MaxStepLength > 0 && length > tuning.MaxStepLength)
+        {
+            steps = (int)(length / tuning.MaxStepLength);
+            if (steps * tuning.MaxStepLength < length) steps++;
+        }
+        var step = delta / steps;
+        var at = from;
+        for (var i = 0; i < steps; i++)
+        {
+            var next = MoveOnce(at, step, tuning, collision);
+            if (next == at) break; // Fully blocked: later pieces would go nowhere either.
+            at = next;
+        }
+        return at;
+    }
+
+    static Vector3 MoveOnce(Vector3 from, Vector2 delta, Tuning tuning, Collision collision)
     {
         if (TryStep(from, delta, tuning, collision, out var to)) return to;
         // Blocked: keep whichever axis still goes, so bodies slide along walls.
